The tournament history dialog shows at most nMax entries per tab, 100 by default, and silently drops the rest. A player whose tab holds more than that has no way to reach the remaining entries, and nothing hints that they exist. Let the player page through the whole list of the selected tab, with OnPrevPage and OnNextPage as the button handlers the prefab can wire up. Choosing a tab or opening the dialog starts at the first page. Page controls should be optional, so existing prefabs keep working, and lists that fit on one page look as they do today.

The limit comes from the way the list is drawn. ShowListByType fetches the entries of a type, takes count as the smaller of tList.Count and nMax, and then fills row i from tList[i]. The row index and the entry index are the same number, so the only entries that can ever reach the screen are those from 0 up to nMax minus one. Anything later in the list is fetched and then ignored, and no part of the dialog says so.

With nMax at its default of 100 and a tab holding 230 entries, count comes out as 100. Rows 0 to 99 show entries 0 to 99, and the other 130 entries are unreachable however the player scrolls or taps. Whether real accounts gather that many entries depends on what the server sends, which I still have to check, but the code plainly allows it and handles it by hiding data.

The simplest remedy would be to raise nMax or let the pool grow with the list. I don't like either. The comment on Awake says the pool is fixed and must be sized before Awake runs, so nMax is a deliberate bound on how many row objects exist. Letting it follow the data means a long history creates hundreds of objects that are then kept around. Paging keeps that bound and still makes every entry reachable, because the same rows are filled from a different stretch of the list.

So I separate the two indices. ShowListByType keeps its job of checking the type, marking the tab and fetching the entries, but it stores them in curList and hands over to a new method, ShowPage, with page 0. ShowPage computes first as the page number times nMax, and row i takes curList[first + i]. The count becomes the smaller of curList.Count minus first and nMax, which is how many entries remain for that page.

For the 230 entries, page 0 has first at 0 and count at 100, exactly what is drawn today. Page 1 has first at 100 and count at 100, showing entries 100 to 199. Page 2 has first at 200 and count at 30, so rows 0 to 29 show entries 200 to 229 and rows 30 to 99 are hidden by the same SetActive(i < count) call that hides spare rows now. The page label reads 3/3 on that last page.

I keep the fetched list in a field instead of asking tvo again on each page turn. A page turn is a move within what the player is already looking at, so it should work on that same list, and it also means I don't need to remember which type is selected. Starting curList as an empty list has a small benefit: a page handler fired before ShowDlg finds one page, has nowhere to go and returns, whereas the tab handlers keep their documented need for tvo to be set first.

The number of pages needs care at the boundaries. GetPageCount returns 1 whenever the list fits in nMax, which includes an empty list, and otherwise rounds the division up. Exactly 100 entries give one page, 101 give two with a single row on the second, and 200 give two and not an empty third. The same early return covers an nMax of zero or less, so an odd inspector value can't cause a division by zero where the present code would merely draw nothing.

OnPrevPage and OnNextPage are public and take no arguments, in the same shape as OnSelectTab4 and its neighbours, so the prefab can probably wire them the way it wires the tabs. Both go through OnTurnPage, which rejects a target below 0 or at or past the page count. That check comes before the tap sound, so a press that can't move anywhere is silent and leaves the rows and the scroll position alone. I prefer stopping at the ends to wrapping round, since jumping from the newest page to the oldest would be confusing in a history.

The controls themselves are two GameObject slots and a UILabel slot, all optional. UpdatePager checks each one before touching it, because prefabs saved before this change have nothing assigned there. Where the slots are filled, the previous button shows only past the first page, the next button only before the last, and the label only when there is more than one page. A tab with 5 entries therefore shows rows 0 to 4 and no paging controls at all, just as it looks now.

Choosing a tab always starts at page 0. Remembering a page per tab is possible, but the present code already resets the drag panel on every tab change, so each visit to a tab starts from the top today. Starting at the first page follows that habit. ShowPage keeps setting dragPanel.resetPosition after filling the rows, so a page turn also begins at the top; otherwise moving from the bottom of a full page to a short one could leave the player looking at empty space.

Callers need no change. TournamentSelectionView creates the dialog and calls ShowDlg with the value object, and that still opens type 1 at its first nMax entries. A history row passes itself to OnViewTournament, and a reused row should hand over whatever entry it was last given. I expect SetContent to replace the row's data fully, since rows are already reused across tabs, but it's worth confirming that picking a row on the second page opens the right arena.

One existing quirk stays. A null entry within the count skips SetContent but its row is still activated, so the row keeps whatever it held before. That happens between tabs now and would happen between pages too. Hiding such rows would leave gaps and change what is shown, so I treat it as a separate question and keep the condition as it is, only with the shifted index.

Several comments have to follow the behaviour. The header should mention pages, the Awake summary should say that nMax is also the page size, and the ShowListByType summary can no longer claim that at most nMax entries are shown and leave it there. The part about hiding spare rows moves to ShowPage, where it now applies.

A test should pin the arithmetic and the ends. With nMax at 100, lists of 0, 5, 100, 101, 200 and 230 entries should give 1, 1, 1, 2, 2 and 3 pages. With 230 entries, two next presses should leave 30 rows active with entry 200 in row 0, a third should change nothing, and choosing another tab should return to page 0. One run with the three slots left empty should confirm that an old prefab opens without errors. Someone also has to place the buttons in the prefab and check that they don't upset how UITabList finds its tabs under the same transform.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament history list split into tabs. Awake builds a fixed pool of nMax rows, ShowDlg
  * stores a TournamentHistoryVO and shows type 1, and each tab handler redraws the pool from the
- * entries of its type. Picking a row hides the dialog and asks TournamentProxy for that arena's
+ * entries of its type, one page of up to nMax entries at a time. OnPrevPage and OnNextPage turn
+ * the pages. Picking a row hides the dialog and asks TournamentProxy for that arena's
  * global ranking. While enabled it hides chat and shows the screen mask, and it restores both on
  * disable.
  */
@@ -13,14 +14,24 @@
     public IActionHandler actionHandler;
     public GameObject go_list;
     public UIDraggablePanel dragPanel;
+    /// <summary>
+    /// Optional page controls. Any of them may stay unassigned in the prefab.
+    /// </summary>
+    public GameObject go_prevPage;
+    public GameObject go_nextPage;
+    public UILabel lbl_page;
     public TournamentHistoryItem itemPrefab;
     public int nMax = 100;
     private List<TournamentHistoryItem> itemList = new List<TournamentHistoryItem>();
     public TournamentHistoryVO tvo;
+    // entries of the selected tab, and the zero-based page of them on screen
+    private List<TArenaItem> curList = new List<TArenaItem>();
+    private int curPage = 0;
     /// <summary>
     /// The row pool is created once. Rows stack downward 63 units apart, so row 3 sits at y -189;
     /// every odd-indexed row gets a transparent background to stripe the list, and all rows start
-    /// hidden. nMax must be set before Awake, because later changes don't resize the pool.
+    /// hidden. nMax is also the page size, and it must be set before Awake, because later changes
+    /// don't resize the pool.
     /// </summary>
     void Awake()
     {
@@ -75,6 +86,7 @@
         UITabList.DisableTab(this.transform, type, !bEnabled);
     }
     /// <summary>
+    /// Opens on the first page of type 1.
     /// Must run before any tab handler, because ShowListByType reads tvo without a null check.
     /// </summary>
     public void ShowDlg(TournamentHistoryVO vo)
@@ -106,6 +118,27 @@
     {
         OnSelectTab(4);
     }
+    public void OnPrevPage()
+    {
+        OnTurnPage(-1);
+    }
+    public void OnNextPage()
+    {
+        OnTurnPage(1);
+    }
+    /// <summary>
+    /// Moves _step pages within the selected tab. A step past either end does nothing.
+    /// </summary>
+    private void OnTurnPage(int _step)
+    {
+        int page = curPage + _step;
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        SoundHelper.PlaySFX("UI/Button/Tap", 1);
+        ShowPage(page);
+    }
     private void OnSelectTab(int _type)
     {
         SoundHelper.PlaySFX("UI/Button/Tap", 1);
@@ -113,9 +146,8 @@
     }
 
     /// <summary>
-    /// Types outside 1 to 4 are ignored, and the tab index is the type minus one. At most nMax
-    /// entries are shown, and rows past the count are hidden, e.g. 5 entries leave rows 0 to 4
-    /// visible. The drag panel's position is then reset.
+    /// Types outside 1 to 4 are ignored, and the tab index is the type minus one. The tab always
+    /// starts on its first page.
     /// </summary>
     private void ShowListByType(int _type)
     {
@@ -124,16 +156,59 @@
             return;
         }
         UITabList.MarkAsSelected (this.transform, _type-1);
-        List<TArenaItem> tList = tvo.GetArenaByType(_type);
-        int count = Mathf.Min(tList.Count, nMax);
+        curList = tvo.GetArenaByType(_type);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the pool with the entries of one page; page 1 starts at entry nMax. Rows past the
+    /// count are hidden, e.g. 5 remaining entries leave rows 0 to 4 visible. The drag panel's
+    /// position is then reset.
+    /// </summary>
+    private void ShowPage(int _page)
+    {
+        curPage = _page;
+        int first = curPage * nMax;
+        int count = Mathf.Min(curList.Count - first, nMax);
         for (int i = 0; i < nMax; i++)
         {
-            if (i < count && tList[i] != null)
+            if (i < count && curList[first + i] != null)
             {
-                itemList[i].SetContent(tList[i]);
+                itemList[i].SetContent(curList[first + i]);
             }
             itemList[i].gameObject.SetActive(i < count);
         }
         dragPanel.resetPosition = true;
+        UpdatePager();
+    }
+
+    /// <summary>
+    /// An empty list still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (nMax <= 0 || curList.Count <= nMax)
+        {
+            return 1;
+        }
+        return (curList.Count + nMax - 1) / nMax;
+    }
+
+    private void UpdatePager()
+    {
+        int pages = GetPageCount();
+        if (go_prevPage != null)
+        {
+            go_prevPage.SetActive(curPage > 0);
+        }
+        if (go_nextPage != null)
+        {
+            go_nextPage.SetActive(curPage < pages - 1);
+        }
+        if (lbl_page != null)
+        {
+            lbl_page.text = (curPage + 1) + "/" + pages;
+            lbl_page.gameObject.SetActive(pages > 1);
+        }
     }
 }
